Size rules in Param can switch only an element's fixed Width or Height. A view that wants a panel capped at 300 while the sign is true and unrestricted otherwise cannot say so, because a rule such as "maxwidth:300|auto" is silently ignored. Please let the same colon syntax accept minwidth, maxwidth, minheight and maxheight, with the true size first and the false size second. For these four, "auto" should mean that no limit applies. Objects lacking the property stay untouched, and existing width and height rules keep working exactly as they do now.

The behavior turns its sign into a true or false flag and applies each rule in Param to the attached object through reflection. The header comment lists what a rule can reach, and for sizes that list ends at Width or Height. Rules containing a colon are split on ':' and '|', and the first piece, lowercased, selects the case to run. Only the two exact dimensions are offered there, so a view author who wants to constrain an element and still let it size to its content has nothing to write.

This gap matters because pinning a size and limiting it are different layout requests. "width:300|auto" forces 300 even when the content needs 80, whereas a maximum of 300 lets the element stay small and only stops it from growing. Since the unknown name raises no error, a rule such as "maxwidth:300|auto" looks correct in markup and simply has no effect, which is an awkward thing to track down.

The syntax already carries everything the new rules need: a name, a size for true and a size for false. I therefore keep the form and add four names to the same switch. A separate dependency property for limits would be the other route, but it would split one decision over two attributes and would need its own parsing. Param is documented as a comma-separated list, so a limit can also sit next to a visibility rule without anything further.

The part that cannot be copied from the width case is "auto". There it writes Double.NaN, which WPF reads as automatic sizing for Width. The minimum and maximum properties reject NaN in their validation, so the same assignment would throw. The neutral value also differs by direction: a minimum stops constraining at 0, and a maximum stops constraining at positive infinity. Each new case therefore passes its own unrestricted value along with the property name.

Take "maxwidth:300|auto" on a Border. Today the split yields maxwidth, 300 and auto, no size case answers to that name, and MaxWidth keeps whatever it had for either flag. With the new cases, a true flag picks 300 and sets MaxWidth to 300, while a false flag picks auto and sets MaxWidth to positive infinity. For "minheight:40|auto", true gives a MinHeight of 40 and false gives 0.

The four cases differ only in the property and its unrestricted value, so they share one private helper that looks up the property, chooses the piece for the flag and writes either the parsed number or the neutral value. Spelling out each one in the style of the width case would repeat the same nested branches four times. I leave the width case itself alone: its handling of auto is right for that property, and rewriting working code would only add risk to a feature that does not need it.

Failure behaviour should match what the comments already promise for size rules. The helper returns without doing anything when the object has no such public property, as the width case does with its null check. It parses with Double.Parse in the current culture. It also indexes the third piece only when the flag is false, so "maxwidth:300" works for true and throws for false, just as the comment says of a rule without a third part. Being more lenient for limits alone would make two dialects of one syntax.

There are a few consequences to accept. The neutral value is written as an ordinary property value, so auto means unrestricted and does not bring back a limit that a style supplied. Clearing the value instead would need the dependency property behind the name, whereas this class works purely from property names. If rules produce a minimum above the maximum, WPF lets the minimum win, and I see no reason to second-guess that here. Markup that already contains one of the four names, ignored until now, starts to take effect, which is the point of the request.

Three comments need to follow the behaviour. The header must mention the minimum and maximum sizes among the targets, the Param description should show a limit rule beside the width one, and the description of colon rules must say that auto differs for limits. Without that last note, a reader would assume that NaN is written everywhere, since the present text explains auto only in those terms.

Tests should run all four names with both flags on a FrameworkElement and check the exact results, especially 0 for the minimums and positive infinity for the maximums, because swapping those is the easiest mistake to make. One case should begin with a non-default limit so that auto is shown to remove it. Another should apply a limit rule to an object without the property and expect no exception. A mixed-case name is worth including, and "width:100|auto" should still give 100 and NaN.

@@ -3,7 +3,8 @@
  * set, the coerce callback turns Sign into a true/false flag. Value is used for a text comparison,
  * or SignElementNullMethod for a null or empty check. That flag and each comma-separated rule in
  * Param then go to ChangeProperty, which sets Visibility, IsEnabled, IsReadOnly,
- * IsDisplayTextMode, IsHitTestVisible, Width or Height through reflection. A string Sign with no
+ * IsDisplayTextMode, IsHitTestVisible, Width, Height or one of the minimum and maximum sizes
+ * (MinWidth, MaxWidth, MinHeight, MaxHeight) through reflection. A string Sign with no
  * null method goes to ChangePropertystring instead. On a FrameworkElement the rules are first
  * applied at Loaded, otherwise at attach time.
  */
@@ -36,7 +37,8 @@
         /// <summary>
         /// Comma-separated rules, lowercased before use; the default "v|c" shows the element when
         /// the flag is true and collapses it when false, while rules with a colon such as
-        /// "width:100|auto" choose sizes instead.
+        /// "width:100|auto" choose sizes instead, and "maxwidth:300|auto", like minwidth, minheight
+        /// and maxheight, chooses a size limit.
         /// </summary>
         public static readonly DependencyProperty ParamProperty =
     DependencyProperty.Register("Param", typeof(string), typeof(AdjustControlWithSign), new UIPropertyMetadata("v|c"));
@@ -258,7 +260,9 @@
         /// <summary>
         /// Rules with a colon are size rules split on ':' and '|', so "height:30|auto" becomes
         /// height, 30 and auto: a true flag sets Height to 30 and a false flag sets NaN, which WPF
-        /// treats as Auto. Numbers go through Double.Parse in the current culture, and a rule
+        /// treats as Auto. The names minwidth, maxwidth, minheight and maxheight take the same
+        /// form, but there auto removes the limit, which is 0 for a minimum and infinity for a
+        /// maximum. Numbers go through Double.Parse in the current culture, and a rule
         /// without a third part throws when the flag is false. Rules without a colon must match one
         /// of the fixed pairs exactly, where the first group is the state for true and the second
         /// the state for false.
@@ -272,6 +276,27 @@
                 var values = param.Split(new string[] { ":", "|" }, StringSplitOptions.None);
                 switch (values[0].ToLower())
                 {
+                    // Limits cannot be NaN, so each one names the value that "auto" stands for.
+                    case "minwidth":
+                        {
+                            ChangeSizeLimit(d, "MinWidth", values, sign, 0d);
+                        }
+                        break;
+                    case "maxwidth":
+                        {
+                            ChangeSizeLimit(d, "MaxWidth", values, sign, Double.PositiveInfinity);
+                        }
+                        break;
+                    case "minheight":
+                        {
+                            ChangeSizeLimit(d, "MinHeight", values, sign, 0d);
+                        }
+                        break;
+                    case "maxheight":
+                        {
+                            ChangeSizeLimit(d, "MaxHeight", values, sign, Double.PositiveInfinity);
+                        }
+                        break;
                     case "width":
                         {
                             PropertyInfo wi = myType.GetProperty("Width");
@@ -486,6 +511,23 @@
                         }
                         break;
                 }
+            }
+        }
+        /// <summary>
+        /// Sets a minimum or maximum size from the split parts of a size rule: values[1] for a true
+        /// flag and values[2] for a false one. "auto" writes noLimit, the value at which the
+        /// property no longer restricts the element. Objects without the property are left alone.
+        /// </summary>
+        private static void ChangeSizeLimit(DependencyObject d, string propertyName, string[] values, bool sign, double noLimit)
+        {
+            PropertyInfo limit = d.GetType().GetProperty(propertyName);
+            if (limit != null)
+            {
+                string size = sign ? values[1] : values[2];
+                if (size.Equals("auto"))
+                    limit.SetValue(d, noLimit, null);
+                else
+                    limit.SetValue(d, Double.Parse(size), null);
             }
         }
     }
